Code that works with the colour-map element can read the colour map a state holds and the default one, but it cannot ask whether the two are the same. Comparing the two managed objects only answers that if the wrapper layer hands back one object per native colour map. Putting the default back also means fetching a wrapper merely to pass it on, with null as a special case. Please offer IsDefaultCurrent(state), which answers on native identity, and SetToDefault(state, node), which restores the default. Where neither side has a colour map, that counts as default. Get, GetDefault and Set must behave as they do now.

The element's managed surface has three operations that matter here: Set stores a colour map into a state on behalf of a node, Get reads the one the state holds, and GetDefault reads the one that needs no state. What is missing is the link between the last two. A caller who wants to know whether a state is still on its default, or who wants to put it back there, has to build that from the pieces, and the pieces do not fit together as well as they seem to.

The cause lies in what Get and GetDefault return. Each obtains a native SoColorMap pointer, returns null if the pointer is null, and otherwise passes it to SoNetBase.GetManagedObject. The pointer is the real identity of the colour map, but it never leaves the method. The caller receives a wrapper, so a test such as Get(state) == GetDefault() compares two wrappers. It is right only if the wrapper layer returns the same object for the same pointer each time, or if SoColorMap compares by handle. Either may well be true, but nothing in these two methods promises it.

Take a state whose native colour map is at 0x5000, where the native default is also at 0x5000. Today Get gives a wrapper for 0x5000 and GetDefault gives a wrapper for 0x5000, and whether they compare equal depends on GetManagedObject. With IsDefaultCurrent the two pointers are compared directly, 0x5000 against 0x5000, and the answer is true whatever wrappers exist. If the state holds 0x6000 instead, the answer is false.

The other case is a null default. Get and GetDefault both turn a null pointer into a null reference, so a native default of no colour map is something the present code already allows for. If the state holds null and the default is null, the new question answers true; if the state holds 0x6000 and the default is null, it answers false. I want that stated in the documentation comment, because someone could otherwise read a true answer as proof that a colour map is present.

For the reset, a caller today has to call GetDefault and hand the result to Set. That makes a wrapper nobody wants, and when the default is null it sends a null reference through the handle lookup. That lookup probably yields a zero handle for null, but it belongs to SoNetBase and I would rather not rest the reset on it. SetToDefault takes the native default pointer and gives it straight to the native setter, the same one Set relies on.

I considered teaching Set to read a null colour map as a request for the default. That is the shortest route, but it would change what an existing call means: null is how this class expresses no colour map, and a caller who passes it today should keep getting what they get. Separate names leave the current contract alone. I also considered returning the raw pointer publicly so callers could compare for themselves, but that pushes unsafe code onto them for a question the element can answer with a bool.

Both new operations need the pointers before they are wrapped, and so do Get and GetDefault. Rather than repeat the native calls and casts, I put each read into a small private method: one takes the state, the other takes nothing. Get and GetDefault then start from those and keep their null check and their wrapping as they are. There is one place that knows how to read the current pointer and one that knows how to read the default, so the question and the two existing getters cannot drift apart.

Object lifetime deserves care in that move. Get keeps the state reachable with GC.KeepAlive after its null check, just before the wrapping. In the shared reader the call comes directly after the native getter, so it covers the null result as well as the other one, and Get no longer needs its own. SetToDefault keeps the state and the node reachable until the native setter has returned, in the manner Set already follows. The default pointer has no managed owner in that path, so there is nothing to keep alive for it; I take it to be owned by the native library, which is probably so since it is obtained without any arguments.

The class-initialisation check stays where it is in Get and GetDefault, and both new public methods make the same check before anything else. The private readers do not repeat it, since each of their callers has just done so. That makes the comment on classInitialized too broad, because it says every static member throws while the flag is false, and the header says much the same. Both comments should name the exception, and the header should also describe the two new operations.

Compatibility looks safe. No existing signature changes, and I add no overload of Get or Set, so current calls resolve exactly as before. SoGLColorMapElement derives from this class and declares its own GetClassStackIndex; that hiding is untouched. The new static methods also become reachable through the derived name, where they still act on the colour-map element defined here.

Two native points still have to be checked. The first is that the default getter returns the same pointer on every call; if it produced a fresh object each time, the comparison would never be true for a non-null default. Taking no arguments, it probably returns a fixed one. The second is that the native setter accepts a null pointer when the default is null. A state that may legitimately hold none suggests that it does, but a reset in that configuration is worth exercising.

A test should pin down the behaviour through a live state. After setting a freshly made colour map, IsDefaultCurrent should be false and Get should return that map; after SetToDefault with the same node it should be true, and Get should agree with GetDefault, including when both are null. It should also call IsDefaultCurrent without having called Get or GetDefault first, so that the answer is shown not to need a wrapper. Finally, Get and GetDefault should keep returning null for a null native result.

@@ -1,9 +1,11 @@
 /*
  * Exposes the native colour-map element to managed code. Set stores a colour-map node into a state
  * on behalf of a given node, Get reads the one a state currently holds, and GetDefault reads one
- * that needs no state. Pointers coming back are mapped to managed SoColorMap wrappers through
- * SoNetBase.GetManagedObject, with null standing for no native colour map. The static members and
- * constructors check the flag that the static constructor sets.
+ * that needs no state. IsDefaultCurrent tells whether those two are the same native colour map, and
+ * SetToDefault puts the default back into a state. Pointers returned to callers are mapped to
+ * managed SoColorMap wrappers through SoNetBase.GetManagedObject, with null standing for no native
+ * colour map. The static members and constructors check the flag that the static constructor sets,
+ * except for the private pointer readers, which are only called after that check.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -35,7 +37,7 @@
     {
         /// <summary>
         /// True once the static constructor has begun; each constructor and static member throws
-        /// while it is false.
+        /// while it is false, apart from the private pointer readers, whose callers have checked it.
         /// </summary>
         private static bool classInitialized;
         private static void NativeDerivedClassInit()
@@ -82,15 +84,12 @@
         public static unsafe SoColorMap Get(SoState state)
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
-            global::SoColorMap* tmp_retval;
-            IntPtr state_unmanaged = SoNetBase.GetUnmanagedHandle(state);
-            tmp_retval = (global::SoColorMap*)SoColorMapElement_GetConstSoColorMaps_12_7812((global::SoState*)state_unmanaged.ToPointer());
+            global::SoColorMap* tmp_retval = GetUnmanagedColorMap(state);
             // A null native result is returned as null rather than wrapped.
             if (tmp_retval == null)
             {
                 return null;
             }
-            GC.KeepAlive(state);
             // Maps the raw pointer to a managed wrapper, with SoColorMap requested as the type.
             return (SoColorMap)SoNetBase.GetManagedObject(tmp_retval, typeof(SoColorMap));
         }
@@ -100,15 +99,44 @@
         public static unsafe SoColorMap GetDefault()
         {
             if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
-            global::SoColorMap* tmp_retval;
-            // Needs no state, because the default comes from a native function that takes no
-            // arguments.
-            tmp_retval = (global::SoColorMap*)SoColorMapElement_GetDefault_12_7814();
+            global::SoColorMap* tmp_retval = GetUnmanagedDefaultColorMap();
             if (tmp_retval == null)
             {
                 return null;
             }
             return (SoColorMap)SoNetBase.GetManagedObject(tmp_retval, typeof(SoColorMap));
+        }
+        /// <summary>
+        /// Tells whether the color map in the current state is the default one.
+        /// <remarks>The native color maps are compared, so the answer does not depend on the
+        /// managed wrappers. When the default is no color map at all, a state that holds none
+        /// counts as holding the default.</remarks>
+        /// </summary>
+        public static unsafe bool IsDefaultCurrent(SoState state)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            return GetUnmanagedColorMap(state) == GetUnmanagedDefaultColorMap();
+        }
+        /// <summary>
+        /// Reads the native color map that the state holds, without wrapping it. Null when the
+        /// state holds none.
+        /// </summary>
+        private static unsafe global::SoColorMap* GetUnmanagedColorMap(SoState state)
+        {
+            IntPtr state_unmanaged = SoNetBase.GetUnmanagedHandle(state);
+            global::SoColorMap* colorMap = (global::SoColorMap*)SoColorMapElement_GetConstSoColorMaps_12_7812((global::SoState*)state_unmanaged.ToPointer());
+            // The state stays reachable until the native getter has returned.
+            GC.KeepAlive(state);
+            return colorMap;
+        }
+        /// <summary>
+        /// Reads the native default color map, without wrapping it. Null when there is none.
+        /// </summary>
+        private static unsafe global::SoColorMap* GetUnmanagedDefaultColorMap()
+        {
+            // Needs no state, because the default comes from a native function that takes no
+            // arguments.
+            return (global::SoColorMap*)SoColorMapElement_GetDefault_12_7814();
         }
         /// <summary>
         /// For internal use only.
@@ -146,5 +174,21 @@
             GC.KeepAlive(node);
             GC.KeepAlive(colorMapNode);
         }
+        /// <summary>
+        /// Sets the current color map back to the default one.
+        /// <remarks>After this call IsDefaultCurrent is true for the state.</remarks>
+        /// </summary>
+        public static unsafe void SetToDefault(SoState state, SoNode node)
+        {
+            if (!classInitialized) { throw new Exception("Unexpected behavior of static constructors."); }
+            IntPtr state_unmanaged = SoNetBase.GetUnmanagedHandle(state);
+            IntPtr node_unmanaged = SoNetBase.GetUnmanagedHandle(node);
+            // The native default is handed over as it was read, so no managed wrapper is made for
+            // it, and a default of no color map is passed on as a null pointer.
+            SoColorMapElement_SetSoState_SoNode_SoColorMap_12_7821((global::SoState*)state_unmanaged.ToPointer(), (global::SoNode*)node_unmanaged.ToPointer(), GetUnmanagedDefaultColorMap());
+            // Both managed arguments stay reachable until the native setter has returned.
+            GC.KeepAlive(state);
+            GC.KeepAlive(node);
+        }
     }
 }
